The asset loader installer decides in code where asset bundles live: downloaded ones always go under the persistent data path and shipped ones under streaming assets, both in a folder called "AssetBundles". A project with another folder layout, or one that would rather keep re-downloadable bundles in the temporary cache, has to change the source. Let the inspector choose either location for downloaded bundles, and a folder for each of the two directories. Installers that nobody touches must keep today's paths. A blank folder should mean the usual one, and stray slashes at either end should not matter.

The installer binds two strings, one injected into AssetBundleDataDirectory and one into AssetBundleStreamingDirectory. The first is Path.Combine of Application.persistentDataPath and the literal "AssetBundles", the second the same literal on Application.streamingAssetsPath. Nothing about either is configurable, although the same class already takes its aggregator type from a serialized field. The locations are simply the part of the setup that never got a setting.

The limit matters most for the downloaded side. Bundles that can be fetched again are a natural fit for Application.temporaryCachePath, which the system is free to clear, while persistentDataPath is meant for data that should stay. Which is right depends on the game: an offline title wants persistence, a streaming-heavy one may prefer to give the space back. So I want a choice between those two roots, plus a folder name per directory. The streaming side gets only a folder, because shipped files have one place to be.

I use a small enum for the root instead of a free text path. The device paths are known only at run time, so a typed absolute path in an asset would be wrong on most machines. The enum is private, since only this installer reads it, and its values are numbered explicitly because Unity stores the number in the asset. I considered making the whole location a virtual member to override, but that would need a subclass for what is really a per-project setting, and the inspector is where this installer is already configured.

Compatibility rests on the defaults. An asset saved before these fields exist has no data for them, and Unity then leaves the field initialisers in place: PersistentData and "AssetBundles" for both folders. If persistentDataPath is /data/app, the data directory receives /data/app/AssetBundles today and receives exactly that afterwards. The streaming string likewise stays streamingAssetsPath plus AssetBundles.

Free text does bring one trap. Path.Combine treats a second argument that starts with a slash as absolute and throws the first away, so a folder typed as "/Bundles/" would give "/Bundles/" and lose the device root entirely. I trim whitespace and then slashes of both kinds from the ends before combining. With the temporary cache at /cache/app and the folder "/Bundles/", the result is /cache/app/Bundles. Separators inside the name stay, so "Content/Bundles" works as a nested folder.

A cleared field needs a rule as well. Combining with nothing would return the bare root, and the bundles would then share a directory with whatever else the game keeps there. Falling back to "AssetBundles" when nothing remains after trimming is safer and easy to explain. A drive-qualified Windows path such as "C:/Bundles" is still rooted after trimming; I leave that alone, because the tooltips say the folder is relative and nobody types a drive letter by accident.

Both directories go through the same helper, so the trimming and the fallback cannot drift apart. The conditions on the string bindings stay, which keeps each path going only to its own directory. The comments beside the two bindings state fixed paths, which hold only for the default settings from now on, so they need new wording, and so does the file header. Switching the root in a game that has already shipped does not move bundles downloaded earlier. Those files stay under the persistent path, and the game probably fetches them again, though that depends on the directory and downloader classes and should be checked before anyone flips the setting in a live title.

A test should pin the defaults first: an untouched installer yields persistentDataPath/AssetBundles and streamingAssetsPath/AssetBundles. Then it should set the temporary cache and see only the data path move, give the two folders different names and see each reach its own directory, and try a whitespace-only folder and one wrapped in slashes. The slash case is the one worth keeping on every platform.

@@ -1,7 +1,7 @@
 /*
  * Installs the asset loader and its object graph. It binds the manifest aggregator and bundle path
- * builder chosen in the inspector, the operation handler and factory, two bundle directories with
- * their root paths, the downloader and a manifest-based asset source.
+ * builder chosen in the inspector, the operation handler and factory, two bundle directories whose
+ * locations are set in the inspector, the downloader and a manifest-based asset source.
  */
 using System;
 using System.IO;
@@ -28,6 +28,37 @@
         [SerializeField, SelectType(typeof(ManifestAggregator))]
 		private string aggregatorType;
 
+		// Unity saves the number in the installer asset, so existing values must not change.
+		private enum DataRoot
+		{
+			PersistentData = 0,
+			TemporaryCache = 1
+		}
+
+		private const string DefaultBundleFolder = "AssetBundles";
+
+		[SerializeField, Tooltip("Where downloaded bundles are kept. The system may clear the temporary cache.")]
+		private DataRoot dataRoot = DataRoot.PersistentData;
+
+		[SerializeField, Tooltip("Folder for downloaded bundles, relative to the data root.")]
+		private string dataBundleFolder = DefaultBundleFolder;
+
+		[SerializeField, Tooltip("Folder for shipped bundles, relative to the streaming assets.")]
+		private string streamingBundleFolder = DefaultBundleFolder;
+
+		private string GetDataRootPath() {
+			return dataRoot == DataRoot.TemporaryCache
+				? Application.temporaryCachePath
+				: Application.persistentDataPath;
+		}
+
+		// Path.Combine drops the root when the folder starts with a slash, so outer slashes are
+		// trimmed first. A blank folder means the default one.
+		private static string GetBundleRootPath(string root, string folder) {
+			string relativeFolder = folder.Trim().Trim('/', '\\');
+			return Path.Combine(root, relativeFolder.Length > 0 ? relativeFolder : DefaultBundleFolder);
+		}
+
 		protected override void BindDependencies() {
 			base.BindDependencies();
 
@@ -44,14 +75,14 @@
 
 			Container.Bind<AssetOperationHandler>().ToSelf().AsSingle();
 
-			// For example, this gives persistentDataPath/AssetBundles. This string reaches only
-			// AssetBundleDataDirectory.
-			Container.Bind<string>().FromInstance(Path.Combine(Application.persistentDataPath, "AssetBundles"))
+			// With the default settings this gives persistentDataPath/AssetBundles. This string
+			// reaches only AssetBundleDataDirectory.
+			Container.Bind<string>().FromInstance(GetBundleRootPath(GetDataRootPath(), dataBundleFolder))
 				.WhenInjectedInto<AssetBundleDataDirectory>();
 			Container.Bind<AssetBundleDataDirectory>().ToSelf().AsSingle();
 
-			// The streaming directory gets streamingAssetsPath/AssetBundles.
-			Container.Bind<string>().FromInstance(System.IO.Path.Combine(Application.streamingAssetsPath, "AssetBundles"))
+			// The streaming directory gets streamingAssetsPath/AssetBundles by default.
+			Container.Bind<string>().FromInstance(GetBundleRootPath(Application.streamingAssetsPath, streamingBundleFolder))
 				.WhenInjectedInto<AssetBundleStreamingDirectory>();
 			Container.Bind<AssetBundleStreamingDirectory>().ToSelf().AsSingle();
 
